The price keypad accepts any number of digits after the decimal point, so a cashier can key in 12.345 and that is the price handed back on submit. Such a price is not an amount anyone can pay. Let whoever opens the price window say how many decimal places a price may have. Once that many have been typed, further digits should simply have no effect, just as a second decimal point has none now. Where no limit is given, the keypad must behave exactly as it does today.

The keypad keeps a text buffer, and each key press that changes the buffer parses it again into ReFundNum. In the default branch the only thing that can stop a key is the check for a second decimal point. Every other key is appended as it comes, so nothing ever looks at how long the fraction has become. The floor in MaxNum does not help, because it only compares sizes: with a floor of 10, a price of 12.345 is high enough and goes through to the view.

How many decimals make sense depends on the shop and the currency, so I don't want to fix the number at two in here. A nullable integer property next to MaxNum, DecimalPlaces, fits the way the floor is already supplied. Null means no limit, and that is the default. The program builds this model with just the view and assigns it as the view's DataContext; the constructor stays as it is, so that code compiles and gets the same keypad as before until it chooses to set a limit.

I could instead round the price on submit, or reject it there with a message as happens for the floor. Rounding would hand over a number different from the one the cashier typed, which is a poor surprise for a price. Rejecting late means the cashier types the whole thing, is told off and has to go back. The keypad already has a quieter habit for input that makes no sense: a second point returns null before the buffer or ReFundNum changes. Treating one digit too many in the same way keeps the pad consistent, and no key press takes the price past the decimals that were asked for.

To do that I work out the candidate text first, the current buffer plus the key, and ask a small private helper whether its fraction is too long. Only if it is not does the candidate become the buffer. With the limit at 2, the keys 1, 2, point, 3, 4, 5 give 12.345 under the present lines. Under the new ones the buffer stops at "12.34", the 5 returns early, and ReFundNum stays 12.34. With no limit set, the helper answers false at once and the same keys still give 12.345.

A limit of zero, for whole-unit prices, needs a little thought. It is tempting to refuse the point itself, but then someone typing 12.5 would lose the point, keep the 5 and end up with 125, which is ten times the price and well above any floor near 12. So the point is accepted, since "12." has no digits after it, and the 5 is what gets dropped. The buffer is then "12.", which the existing comment says parses as 12. That is a far safer result than 125.

The key is a string, so it may hold more than one character, for example a "00" key if the view has one. I judge the key as a whole: "12.3" followed by "00" under a limit of 2 would make three decimals, so the key does nothing and the price stays 12.3. Adding just one of the two zeros would be possible, but half a key press is harder to explain, and a single 0 is still available.

The limit acts on key presses only. If a caller puts a value straight into ReFundNum, nothing trims it, and I think that is right, because such a number did not come from the keypad. Digits before the point are never counted either, since text without a point passes the helper straight away.

The header comment describes how the model works, so it should mention the limit too. A test should pin down three things: with no limit, 12.345 still comes out whole; with a limit of 2, the third decimal leaves ReFundNum at 12.34 and OnClickSubmit returns null; and with a limit of 0, typing 12.5 gives 12 rather than 125.

@@ -3,6 +3,9 @@
  * again into ReFundNum. Submit hands the price to the view only when it is at least MaxNum, so
  * MaxNum works as the floor. Any message returned by OnClickSubmit is shown in the view's snackbar
  * by the submit command.
+ * DecimalPlaces optionally limits the digits after the decimal point. The limit acts on key
+ * presses: a key that would go past it changes nothing. Left at null, any number of decimals can
+ * be typed.
  */
 using System.Globalization;
 using BCA01.Views;
@@ -25,6 +28,11 @@
         /// 最低价
         /// </summary>
         public double MaxNum { get; set; }
+
+        /// <summary>
+        /// 允许输入的小数位数, null 表示不限制
+        /// </summary>
+        public int? DecimalPlaces { get; set; }
 
         public ChangePriceView view { get; set; }
 
@@ -80,11 +88,19 @@
                 default:
                     // A second decimal point returns early, so neither the buffer nor ReFundNum
                     // changes.
-                    if (key == "." && (this.input ?? string.Empty).Contains("."))
+                    string current = this.input ?? string.Empty;
+                    if (key == "." && current.Contains("."))
                     {
                         return null;
                     }
-                    this.input = (this.input ?? string.Empty) + key;
+                    // A key that would go past DecimalPlaces is dropped whole in the same way. For
+                    // example, with a limit of 2, pressing 5 after "12.34" leaves 12.34.
+                    string next = current + key;
+                    if (this.ExceedsDecimalPlaces(next))
+                    {
+                        return null;
+                    }
+                    this.input = next;
                     break;
             }
             // If parsing fails, for example on an empty buffer or a lone ".", ReFundNum becomes 0;
@@ -93,5 +109,24 @@
             this.ReFundNum = price;
             return null;
         }
+
+        /// <summary>
+        /// 小数位是否超过 DecimalPlaces; 未设置时不限制
+        /// </summary>
+        private bool ExceedsDecimalPlaces(string text)
+        {
+            if (this.DecimalPlaces == null)
+            {
+                return false;
+            }
+            int point = text.IndexOf('.');
+            if (point < 0)
+            {
+                return false;
+            }
+            // "12." has no decimals yet, so the point is accepted even with a limit of 0. Refusing
+            // it would turn the keys 12.5 into 125.
+            return text.Length - point - 1 > this.DecimalPlaces;
+        }
     }
 }
